Typing a button number into a pad box leaves focus on that box. Pressing Enter does nothing useful, so keyboard users must tab through rows themselves. Enter should confirm the typed number and move on exactly as a gamepad press does: to the next visible row, or out of the editor after the last one.

Right now a box gets its value in one of two ways. A gamepad press goes through SetPadValue. That method writes the value, moves focus to the next visible row, and raises OnProceedFocus once it passes the last row. Typed digits are parsed in textBox_TextChanged and stored in Pads right away, but nothing ever moves focus. textBox_KeyDown only suppresses letters and keys from Oem1 upward. Enter falls below Oem1, so it reaches the single-line box and does nothing. Take four rows with row 2 hidden, where the user types 5 into row 1 and presses Enter. Today Pads[0] becomes 5 and focus stays on row 1. After the change Pads[0] is still 5, and focus moves to row 3.

The value is already stored by TextChanged, so Enter only has to advance focus. The code suggests lifting the walk-forward loop out of SetPadValue into a shared helper and calling it from KeyDown. That would move a whole block for a small feature, and it would also bring along the loop's extra condition on Keys.Count. Instead I use the container's own SelectNextControl, starting from the sender, going forward, with tab stops only, not nested and without wrapping. Hidden rows are created with Enabled and Visible both false, so they can't take focus and are skipped just as the pad path skips them. Labels go into Controls before the boxes, so a forward search from a box should only reach later boxes. When SelectNextControl finds nothing it returns false, and I raise OnProceedFocus(EventArgs.Empty), the same signal SetPadValue gives after the last row.

For edge cases, pressing Enter on row 4 in the example above is pressing it on the last visible row. No row follows row 4, so OnProceedFocus fires. If trailing rows were hidden, they would be skipped and the result would be the same. I set SuppressKeyPress so the box doesn't also handle the Enter key. Enter doesn't touch Edited, because TextChanged already set it when the digits were typed. The pad path stays exactly as it is, including its Keys.Count check. The class header comment describes how focus moves, so it has to mention Enter too.

A test should pin down a few cases. Enter on a middle row focuses the next visible box and skips a hidden one. Enter on the last visible row raises OnProceedFocus. Enter leaves Pads and the box text unchanged.

@@ -4,7 +4,8 @@
  * digits are parsed in TextChanged, or a gamepad press comes through the PadMonitor. A 20 ms timer
  * polls the monitor, and its Pressed event stores the number and runs SetPadValue on the UI
  * thread. SetPadValue fills the focused box and moves focus to the next visible row, or raises
- * OnProceedFocus past the last row. InitializeEditor must run before any input, because the
+ * OnProceedFocus past the last row. Pressing Enter in a box moves focus onward the same way,
+ * keeping the typed value. InitializeEditor must run before any input, because the
  * handlers use the config and name map it stores.
  */
 using System;
@@ -208,6 +209,19 @@
 		/// <param name="e"></param>
 		private void textBox_KeyDown(object sender, KeyEventArgs e)
 		{
+			// Enter confirms the typed number and moves focus like a pad press does: to the next
+			// row that can take focus, or out of the editor through OnProceedFocus after the last
+			// row. Hidden rows are disabled, so they are skipped.
+			if (e.KeyCode == Keys.Enter)
+			{
+				e.SuppressKeyPress = true;
+				if (!this.SelectNextControl(sender as Control, true, true, false, false))
+				{
+					OnProceedFocus(EventArgs.Empty);
+				}
+				return;
+			}
+
 			// Letters and the punctuation keys from Oem1 upward are suppressed, so digits, editing
 			// and navigation keys still reach the box.
 			if (Keys.A <= e.KeyCode && e.KeyCode <= Keys.Z)
